A role-action account rule holds an action type number and a user role, and that number points at a transaction type. Nothing in the logistics records lets you use that link. Code that wants the account rules for one transaction type and one role has to know which number matches which and compare two bare integers itself, where a mix-up compiles without complaint. We want to ask a rule whether it holds for a given transaction type and role, and get all matching rules out of a collection in their given order. Existing equality, ordering and serialized data must stay as they are.

The rule record carries its link to a transaction type as a plain integer. The class summary says that a rule links a numbered rule and an action type to a user role and a pair of accounts, but it does not say that the action type is the number of a TransactionType. The relation lives only in the heads of callers. The transaction form offers each transaction type with item.Number as its value and reads ActionTypeNr from the rule, and another place on the client filters rules with x.UserRoleId == roleId. So both halves of the match exist as loose integer comparisons outside the records.

The weakness is that all of these values are ints. A caller who compares the rule's own Nr with the type's Number, or puts the role where the action type belongs, gets code that compiles and quietly selects the wrong accounts. The records are the one place that knows what each number means, so I want the match to be stated there once, with the transaction type passed as an object rather than as yet another integer.

I put the test itself on the rule as AppliesTo, taking a TransactionType and a user role id. It compares the rule's ActionTypeCode with the type's TransactionNumber and the rule's UserRoleKey with the role. Caption and colour stay out of it on purpose. The rule stores only the number, so a type that has been renamed or recoloured still has to find its rules, and comparing whole transaction types would answer a different question.

On TransactionType I add RulesForRole, which takes a sequence of rules and a role and returns the ones that fit. Returning a single rule looks tempting, but nothing in the record says that a role and an action type together are unique. Each rule has its own number and caption, so two rules for the same pair are probably legitimate, and choosing one silently would hide the other. I therefore return every match, in the order given, and leave sorting to the caller, since the record already has an ordering of its own.

Take a transaction type with number 4, caption "In" and colour 1, and three rules: number 11 with action type 4 and role 2, number 12 with action type 4 and role 3, and number 13 with action type 5 and role 2. Today the caller has to write both comparisons to narrow these down, and filtering on the role alone leaves 11 and 13. With the new method, asking the type for the rules of role 2 gives a list holding only rule 11. Asking for role 9 gives an empty list, not null.

The blank rule from defaultValue has 0 for every number. It does not apply to type 4 for role 2, because 0 differs from both. It would apply to a transaction type numbered 0 for role 0, and I leave that alone: the records attach no special meaning to 0, and inventing one here would be a rule that nobody has asked for. A null collection or a null entry in it fails with an exception, which I prefer to skipping bad input without a word.

Both additions are methods and not properties. These records probably travel as JSON, and a new public property could turn up in the serialized output, while a method does not. No stored field changes either, so equality, hashing and sorting have nothing new to take into account. The only new import is System.Collections.Generic, for the sequence parameter and the returned list. The header comment and the summary of the rule class should mention the link, since that is where a reader looks for it first.

A test should pin down the three-rule example, including the input order when two rules fit. It should also check that a type with the same number but another caption and colour still matches, that a rule whose own number equals the type's number but whose action type differs does not, and that an unknown role yields an empty list. The existing callers can keep their own comparisons and move over when convenient.

@@ -6,9 +6,12 @@
  * ordering all work on field values rather than on references, so instances can serve as
  * dictionary keys, set members and sort inputs. The role-action rule hands part of its ordering to
  * ValueComparers in the Comparers namespace; the other two types order themselves field by field.
+ * A role-action rule can also be matched against a transaction type and a user role, so that the
+ * rules for one type and one role can be picked out of a larger collection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Comparers;
@@ -274,7 +277,8 @@
     /// A role-action account rule links a numbered rule and an action type to a user role and a
     /// pair of accounts, destination first and source second. Equality covers all six fields.
     /// Ordering covers the number and action type here and hands the remaining fields to
-    /// ValueComparers.
+    /// ValueComparers. The action type is the Number of a TransactionType; AppliesTo matches a rule
+    /// on that link.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -579,6 +583,20 @@
         public static RoleActionAccountCuo defaultValue => new RoleActionAccountCuo(0, 0, 0, 0, 0, "");
 
         /// <summary>
+        /// True when this rule is meant for the given transaction type and user role. Only the
+        /// type's number is compared, because the rule stores nothing else of it: a type with a
+        /// changed caption or colour still finds its rules.
+        /// </summary>
+        public bool AppliesTo(TransactionType transactionType, int userRoleId)
+        {
+            if (ActionTypeCode == transactionType.TransactionNumber)
+            {
+                return UserRoleKey == userRoleId;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same field-by-field test as the comparer overload. It backs both the IEquatable
         /// interface and the object Equals override.
         /// </summary>
@@ -702,6 +720,24 @@
         }
 
         /// <summary>
+        /// Picks the account rules that apply to this transaction type for the given user role.
+        /// Several rules may fit, so all of them are returned, in the order in which they were
+        /// passed in. The list is empty when none fits.
+        /// </summary>
+        public List<RoleActionAccountCuo> RulesForRole(IEnumerable<RoleActionAccountCuo> rules, int userRoleId)
+        {
+            List<RoleActionAccountCuo> matches = new List<RoleActionAccountCuo>();
+            foreach (RoleActionAccountCuo rule in rules)
+            {
+                if (rule.AppliesTo(this, userRoleId))
+                {
+                    matches.Add(rule);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Compares number, then caption (ordinal), then colour, stopping at the first difference.
         /// For example, (4,"In",1) against (4,"In",9) ties twice and returns -1 from the colour
         /// step. A null argument gives 1.
